A block and a parry give the player the same kinds of feedback, but the shield script spells the shared steps out separately for each. Slow motion, zoom, camera shake, the pooled parry effect and the return to normal game speed each appear in near-identical copies, so a tuning change has to be repeated and the copies can drift apart. Each shared step should be written once, with block and parry differing only in their settings. Play must feel exactly as it does now, existing inspector values must keep working, and requesting slow motion alone must still not shake the camera.

Defence and Parry each include the same pair of steps in their feedback. Both call SlowTimeEffect with their own contact type, and both then call ShakeIt with their own duration, their own amount and Vector2.zero. Nothing differs except which fields are read. The knowledge that a contact means slow motion followed by a shake therefore lives in two methods, and a third kind of contact would need a third copy.

SlowTimeEffect has the same shape one level down. It branches on the contact type only to start the same coroutine with four block fields or four parry fields. The comment on ShieldContactType says the type picks a group of slow-time, zoom and shake settings that SlowTimeEffect passes to its coroutine, but the shake values are never passed there; Defence and Parry read them directly. The comment describes a grouping that the code does not have.

Two smaller repetitions sit beside these. Parry has an if and an else that fetch a pooled effect with identical arguments apart from ParryBulletEffect or ParryMeleeEffect, and only the first branch carries the comment about the integer scale. The unpaused check followed by setting Time.timeScale to 1 appears both in the slow-time coroutine and in the cleanup that handles a coroutine cut off early. Those last two must agree, because a mismatch would leave the game slowed or undo a pause.

The root cause is that the settings have no shape of their own, so every user must name each field. I give them one: a small private struct, ContactFeedback, holding the slow-time value and length, the zoom difference and duration, and the shake duration and amount. GetContactFeedback fills it for a contact type and becomes the only place that decides between block fields and parry fields.

The obvious alternative is to replace the flat fields with two serializable settings objects. That would read better in the long run, but blockSlowTimeValue, parryShakeAmount and the others are probably tuned in scenes or prefabs, where Unity stores values by field name. Moving them into a nested object would drop those values unless they were migrated, and other code may read the fields too. Copying them into a private struct at the moment of contact gets the grouping without touching any stored data.

Another option is to move the shake into SlowTimeEffect, since the two always run together inside Defence and Parry. I reject that because SlowTimeEffect is public and a test already calls it directly with ShieldContactType.Block. Such a caller asks for slow motion and zoom only, and would start shaking the camera as well. The pair goes into a private PlayContactFeedback instead, which calls SlowTimeEffect and then ShakeIt, the order both contacts use today.

Take a block with a slow-time value of 0.2, a length of 0.1, a zoom difference of -0.5, a shake duration of 0.15 and a shake amount of 0.1, on a camera whose default unit size is 5. At present the coroutine zooms to 4.5, sets the time scale to 0.2, waits 0.1 real seconds, sets the scale to 1 and zooms to 5, while Defence asks for a shake of 0.15 and 0.1. With the struct the same numbers travel in one value: zoom to 4.5, scale 0.2, the same wait, scale 1, zoom to 5, and the same shake.

The zoom back is worth a closer look, because both zoom calls now go through ZoomFromDefault, which always adds a difference to defaultUnitSize. The return call passes 0f, and 5 plus 0 is exactly 5 in floating point, so the target does not move. Both calls keep the contact's own zoom duration and still read zoomMaxSpeed from meleeScript at the time of the call, so a value that changes during the wait is picked up just as it is today.

For the parry effect I keep a single GetObj_Effect call and choose the effect type inside it. With projectileParry true and a world x scale of -1, the present code requests ParryBulletEffect with -1, the effect's x and y, and -4f; the merged call requests exactly that. With projectileParry false only the type becomes ParryMeleeEffect. The cast to int still truncates, so a scale of 0.9 still gives 0. That may look odd, but changing it is not part of this work.

Pausing is the edge case I most want to preserve. If the UI is already paused when a contact arrives, the coroutine skips everything except clearing its handle, so there is no zoom and no change of time scale, yet the shake is still requested because it is issued outside the coroutine. That remains so. If the pause starts during the wait, the time scale is left alone and the zoom is still returned to the default. RestoreTimeScale holds the check, and the zoom call stays outside it.

Stopping and restarting needs care too. SlowTimeEffect still stops a running coroutine before it starts another, so a parry right after a block takes over with parry settings. The struct is copied when the coroutine is created, just as the four floats are passed by value now, so tuning a field in the middle of an effect does not alter the one in progress. In the cleanup path the handle is still cleared first and the time scale is then restored under the same condition.

Any contact type other than Block currently falls through to the parry settings. GetContactFeedback keeps that fallthrough instead of throwing on an unknown value, since a stricter lookup would be a change of behaviour. PlayContactFeedback builds the struct once for the shake while SlowTimeEffect builds its own; that costs six float copies per contact and no heap allocation, which is a fair price for keeping the public method's signature as it is.

Comments have to follow the code. The description of ShieldContactType should say that the type selects the settings a contact plays with, which becomes true for the shake as well. The note inside the coroutine about checking pause again should point at the helper that now does the checking. The remark about the integer scale should apply to both parry effects, since there is one call for it to describe.

A test should pin down that SlowTimeEffect with Block sets the time scale to the block value and returns it to 1 after the real-time length, and that it does not request a shake. A second should give block and parry clearly different values in all six settings and check that Defence and Parry each use their own, because a mixed-up field in GetContactFeedback is the likeliest mistake here. A third should pause during the wait and confirm that the time scale is not forced to 1 while the zoom still returns to the default size.

@@ -14,14 +14,28 @@
 public class Shield : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which group of slow-time, zoom and shake settings SlowTimeEffect passes to its
-    /// coroutine.
+    /// Chooses which group of slow-time, zoom and shake settings a contact plays with.
     /// </summary>
     public enum ShieldContactType
     {
         Block = 0,
         Parry = 1,
     }
+
+    /// <summary>
+    /// The slow-time, zoom and shake settings of one contact type. GetContactFeedback copies them
+    /// from the flat inspector fields, which keep their names so that saved values still load.
+    /// </summary>
+    private struct ContactFeedback
+    {
+        public float slowTimeValue;
+        public float slowTimeLength;
+        public float zoomDiff;
+        public float zoomDuration;
+        public float shakeDuration;
+        public float shakeAmount;
+    }
+
     [SerializeField] private SpriteRenderer sRenderer;
 
     [Header("Health")]
@@ -129,8 +143,7 @@
             // A slow-time coroutine cut off here would never restore Time.timeScale, so it is set
             // back to 1 here unless the UI is paused.
             shieldSlowTimeCoroutine = null;
-            if (pScript.uiController.paused == false)
-                Time.timeScale = 1f;
+            RestoreTimeScale();
         }
 
         // CloseShield returns at once when the shield is already closed, so calling it here is
@@ -214,9 +227,7 @@
     {
         pScript.soundController.PlayShieldBlock(this.transform.position);
 
-        SlowTimeEffect(ShieldContactType.Block);
-
-        pScript.sceneController.camShakeScript.ShakeIt(blockShakeDuration, blockShakeAmount, Vector2.zero);
+        PlayContactFeedback(ShieldContactType.Block);
 
         pScript.pCanvas.ApplyEffectWithTime(EffectTypes.Block, "", 0f);
 
@@ -254,20 +265,18 @@
 
         Singleton<RumbleController>.Instance.Rumble_Pulse(0.5f, 0.75f, 0.1f);
 
-        if (projectileParry)
-        {
-            // The effect's world x scale, cut to an int, goes in the same slot where
-            // Effect_BlockParry passes its ±1 facing value.
-            pScript.sceneController.objectPool.GetObj_Effect(EffectType.ParryBulletEffect, (int)parryEffect.transform.lossyScale.x, parryEffect.transform.position.x, parryEffect.transform.position.y, -4f);
-        }
-        else
-        {
-            pScript.sceneController.objectPool.GetObj_Effect(EffectType.ParryMeleeEffect, (int)parryEffect.transform.lossyScale.x, parryEffect.transform.position.x, parryEffect.transform.position.y, -4f);
-        }
+        // The effect's world x scale, cut to an int, goes in the same slot where
+        // Effect_BlockParry passes its ±1 facing value.
+        Transform effectTransform = parryEffect.transform;
+        pScript.sceneController.objectPool.GetObj_Effect(
+            projectileParry ? EffectType.ParryBulletEffect : EffectType.ParryMeleeEffect,
+            (int)effectTransform.lossyScale.x,
+            effectTransform.position.x,
+            effectTransform.position.y,
+            -4f);
 
         shieldEffectCoroutine = StartCoroutine(ParryEffectCoroutine());
-        SlowTimeEffect(ShieldContactType.Parry);
-        pScript.sceneController.camShakeScript.ShakeIt(parryShakeDuration, parryShakeAmount, Vector2.zero);
+        PlayContactFeedback(ShieldContactType.Parry);
         // A successful parry adds charge to both the dodge-attack bar and the anomaly power bars.
         pScript.dodgeAttackController.BarFill_Medium();
         pScript.shieldAttackController.BarFill_Action();
@@ -304,35 +313,90 @@
         if (shieldSlowTimeCoroutine != null)
             StopCoroutine(shieldSlowTimeCoroutine);
 
+        shieldSlowTimeCoroutine = StartCoroutine(SlowTimeCoroutine(GetContactFeedback(shieldContactType)));
+    }
+
+    /// <summary>
+    /// Plays the feedback that block and parry share: slow motion with zoom, then camera shake. The
+    /// shake is kept out of SlowTimeEffect, so calling that method alone never shakes the camera.
+    /// </summary>
+    private void PlayContactFeedback(ShieldContactType shieldContactType)
+    {
+        SlowTimeEffect(shieldContactType);
+
+        ContactFeedback feedback = GetContactFeedback(shieldContactType);
+        pScript.sceneController.camShakeScript.ShakeIt(feedback.shakeDuration, feedback.shakeAmount, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Collects the inspector settings of one contact type; anything but Block uses the parry ones.
+    /// </summary>
+    private ContactFeedback GetContactFeedback(ShieldContactType shieldContactType)
+    {
         if (shieldContactType == ShieldContactType.Block)
-            shieldSlowTimeCoroutine = StartCoroutine(SlowTimeCoroutine(blockSlowTimeValue, blockSlowTimeLength, blockZoomDiff, blockZoomDuration));
-        else
-            shieldSlowTimeCoroutine = StartCoroutine(SlowTimeCoroutine(parrySlowTimeValue, parrySlowTimeLength, parryZoomDiff, parryZoomDuration));
+        {
+            return new ContactFeedback
+            {
+                slowTimeValue = blockSlowTimeValue,
+                slowTimeLength = blockSlowTimeLength,
+                zoomDiff = blockZoomDiff,
+                zoomDuration = blockZoomDuration,
+                shakeDuration = blockShakeDuration,
+                shakeAmount = blockShakeAmount,
+            };
+        }
+
+        return new ContactFeedback
+        {
+            slowTimeValue = parrySlowTimeValue,
+            slowTimeLength = parrySlowTimeLength,
+            zoomDiff = parryZoomDiff,
+            zoomDuration = parryZoomDuration,
+            shakeDuration = parryShakeDuration,
+            shakeAmount = parryShakeAmount,
+        };
     }
 
     /// <summary>
     /// Nothing happens while the UI is paused. The wait uses real time, because a scaled 0.3 second
     /// wait at a timeScale of 0.1 would last 3 real seconds.
     /// </summary>
-    IEnumerator SlowTimeCoroutine(float slowTimeValue, float slowTimeLength, float zoomDiff, float zoomDuration)
+    IEnumerator SlowTimeCoroutine(ContactFeedback feedback)
     {
         if (pScript.uiController.paused == false)
         {
-            pScript.sceneController.camScript.Zoom(pScript.sceneController.camScript.defaultUnitSize + zoomDiff, zoomDuration, pScript.meleeScript.zoomMaxSpeed);
-            Time.timeScale = slowTimeValue;
-
-            yield return new WaitForSecondsRealtime(slowTimeLength);
-
-            // Pause is checked again because the game may have been paused during the wait; the
-            // zoom is restored in either case.
-            if (pScript.uiController.paused == false)
-                Time.timeScale = 1f;
-
-            pScript.sceneController.camScript.Zoom(pScript.sceneController.camScript.defaultUnitSize, zoomDuration, pScript.meleeScript.zoomMaxSpeed);
+            ZoomFromDefault(feedback.zoomDiff, feedback.zoomDuration);
+            Time.timeScale = feedback.slowTimeValue;
+
+            yield return new WaitForSecondsRealtime(feedback.slowTimeLength);
+
+            // RestoreTimeScale checks pause again, because the game may have been paused during the
+            // wait; the zoom is restored in either case.
+            RestoreTimeScale();
+
+            ZoomFromDefault(0f, feedback.zoomDuration);
         }
 
         // The handle is cleared so that OnDisable sees no slow-time effect still running.
         shieldSlowTimeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Puts game time back to normal speed unless the UI is paused, so that a pause which began
+    /// during the slow motion is not undone.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (pScript.uiController.paused == false)
+            Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Zooms the camera to its default unit size plus zoomDiff; 0 returns it to the default.
+    /// </summary>
+    private void ZoomFromDefault(float zoomDiff, float zoomDuration)
+    {
+        pScript.sceneController.camScript.Zoom(pScript.sceneController.camScript.defaultUnitSize + zoomDiff, zoomDuration, pScript.meleeScript.zoomMaxSpeed);
     }
 
     IEnumerator ShieldCooldown()
